Drawing a chart plane with many axis labels repeats work for every label that does not depend on the label. The axis loops fetch the label array and work out the label step again on each pass, each gridline maps a coordinate that is then thrown away, and each horizontal tick label decides twice whether it is rotated. On dense axes this adds up for every chart rendered. Make drawing of axes, ticks, gridlines and tick labels do this work no more often than needed, with every drawn position, line and label exactly as it is today.

The cost here sits in the loops that run once per axis label. In DrawHorizontalAxis the loop condition calls XAxis.GetLabels() to get its length, and the body calls it again to pick one element. The same pass then reads XLabelStep to decide whether the tick gets a label. DrawVerticalAxis has the same shape with YAxis and YLabelStep. Nothing in either loop changes the label array or the step, so all of those reads after the first only fetch an answer the method already has.

The number of reads grows with the label count. With 100 X labels, the condition runs 101 times and the body 100 times, so the loop calls XAxis.GetLabels() 201 times and reads XLabelStep 100 times. I cannot say from these lines how dear one such call is. The step is probably derived from the label spacing and the text properties, which would make it more than a field read, and GetLabels() may or may not hand back a stored array. Either way one read each is enough.

The loops also remap a coordinate that never moves. Every horizontal tick calls GetUnitPosition with YAxis.GetCrossValue() as its second argument, which is exactly the argument used for start just above the loop. So tick.Y equals start.Y on each pass, and tickY is the same number each time as well. The vertical axis mirrors this: tick.X always equals start.X, and tickX is constant along the line.

RenderGridlines wastes half of its mapping. For each label it passes label.GetValue() for both axes, and then keeps position.X for a vertical line or position.Y for a horizontal one. The other component is a value from one axis scaled by the range of the other axis, which has no meaning and is dropped. With 100 labels that is 200 mapped coordinates and 200 GetValue() calls for 100 useful numbers.

GetUnitPosition is what forces this, because it only offers both coordinates together. Its body is already two independent halves: the X half reads XAxis, DrawableWidth and LeftMargin, the Y half reads YAxis, DrawableHeight and TopMargin, and neither looks at the other. I therefore split it into GetUnitX and GetUnitY and let GetUnitPosition return a point built from the two. Callers that need a point keep calling it as they do, while the loops can ask for the one coordinate they use.

I considered computing the scale and the margin offset once outside each loop and writing the formula inline. That would save a little more, but it would copy the reversal rule into three more methods, and the file comment makes a point of there being a single mapping. A mistake in one copy would shift gridlines against ticks. Keeping one formula per axis and calling it once per label gives most of the gain without that risk.

Storing mapped positions or the label step in fields is the other obvious route, and I reject it. The file comment says positions read the current margins and match the final layout only after ArrangeAxes has set those margins. A stored step or coordinate taken too early would be stale, and something would have to reset it. Locals that live for one drawing call have no such problem, provided nothing called in the loop changes the margins or labels. RenderLine and RenderTickLabel are drawing calls, so that is probably safe, and it is the one assumption worth confirming in the base class.

DrawTickLabel has a smaller repeat of the same kind. For a horizontal label it reads RotateXLabels once to place the left edge and again to decide whether to turn the group. That property probably depends on the label step too, so each read costs about what the step costs. I read it once into a local, guarded by !isVertical so that vertical labels still never touch it. In the else branch isVertical is already false, so testing the local there means the same as testing the property.

Take an X axis from 0 to 100 that is not reversed, with DrawableWidth 400 and LeftMargin 50, and a label at 25. The present GetUnitPosition gives 25 times 4 plus 50, which is 150. With a Y axis from 0 to 100 crossing at 0, DrawableHeight 200 and TopMargin 10, the Y half gives 210. If XTickLength is 4 and the axis is not at the top, the tick runs from (150, 214) to (150, 210). Under the new lines GetUnitX(25) is 150, start.Y is 210 and tickY is 214, so the same line is drawn, but the Y half is not run again for it.

For a major gridline at that label, the present lines map (25, 25), giving (150, 160), and then keep only the 150. The new lines run GetUnitX(25) alone and pair 150 with start.Y and end.Y. On a reversed X axis the same label gives 400 minus 100 plus 50, which is 350, in both versions, because the reversal test moves into GetUnitX unchanged. The arithmetic keeps its order of operations, so I expect no rounding differences.

An axis without labels deserves a look. Today the loop body never runs, so the step is never read; with the step taken before the loop it is read once and then unused. The spacing behind it is probably guarded against fewer than two labels, so I expect that read to be harmless, but a test with an empty label array should confirm it. The loop itself still draws nothing, and the axis line drawn before it is unaffected.

Dropping the unused gridline component cannot hide a failure that shows up today, as far as these lines go. The discarded half is only float subtraction, multiplication and addition on scales that are probably float divisions, so even a zero range yields infinity or not-a-number and does not throw. Minor and major lines follow the same loop, so both gain, and the order in which lines are rendered stays the order of the labels array.

Outside this class little can notice. The bar chart renderer casts its plane to ChartAxisLayout and takes its bar width from ComputeScale, which this work leaves alone. The two new helpers are private, and the overridden drawing methods keep their signatures. The file comment does need to change, since it names GetUnitPosition as the one mapping, and after the split the mapping proper lives in the two per-axis methods that GetUnitPosition combines.

A test should pin the output first: line end points for ticks and gridlines on both axes, reversed and not reversed, with the axis at the top and at the bottom, and at the left and at the right. A label step above one should still give a tick for every label and text only for indices 0, step, twice the step and so on. Rotated X labels, low and not low, should keep their translation and pivot. If the axis can be substituted in a test, counting one GetLabels() call from the loop, regardless of label count, would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Lays out a Cartesian chart plane. It turns axis values into drawing coordinates, sizes the four
  * margins around the plot from measured label sizes, and draws axis lines, ticks, gridlines and
- * tick labels. GetUnitPosition is the one mapping from value space to drawing space, and the
- * origin, reference points, gridlines, axes and labels all go through it. Positions read the
+ * tick labels. GetUnitX and GetUnitY are the one mapping from value space to drawing space, one
+ * per axis, and GetUnitPosition combines them into a point. The origin, reference points,
+ * gridlines, axes and labels all go through these methods. Positions read the
  * current margins, so they match the final layout only after ArrangeAxes has set those margins.
  * Label sizes are measured once and cached in two fields. X labels are rotated by 45 degrees when
  * the widest one does not fit between drawn labels, and that choice drives both margin sizing and
@@ -221,30 +222,45 @@
     }
 
     /// <summary>
-    /// Shifts each value by its axis minimum, scales it, and flips Y because drawing Y grows
-    /// downward. Example: Y range 0..100, DrawableHeight 200, not reversed: value 25 maps to 200 -
-    /// 25*2 = 150, then TopMargin is added. Reversed axes count from the opposite edge.
+    /// Drawing point for an X axis value and a Y axis value. Callers that need only one coordinate
+    /// use GetUnitX or GetUnitY, so the other axis is not mapped for nothing.
     /// </summary>
     private PointF GetUnitPosition(float o, float s)
     {
-        o -= XAxis.GetValueMin();
-        s -= YAxis.GetValueMin();
+        return new PointF(GetUnitX(o), GetUnitY(s));
+    }
+
+    /// <summary>
+    /// Shifts the value by the X axis minimum, scales it and adds LeftMargin. A reversed axis
+    /// counts from the right edge.
+    /// </summary>
+    private float GetUnitX(float value)
+    {
+        value -= XAxis.GetValueMin();
 
         float x;
         if (XAxis.IsReversed)
-            x = DrawableWidth - o * XAxisScale;
+            x = DrawableWidth - value * XAxisScale;
         else
-            x = o * XAxisScale;
-        x += LeftMargin;
+            x = value * XAxisScale;
+        return x + LeftMargin;
+    }
+
+    /// <summary>
+    /// Shifts the value by the Y axis minimum, scales it, and flips it because drawing Y grows
+    /// downward. Example: Y range 0..100, DrawableHeight 200, not reversed: value 25 maps to 200 -
+    /// 25*2 = 150, then TopMargin is added. A reversed axis counts from the top edge.
+    /// </summary>
+    private float GetUnitY(float value)
+    {
+        value -= YAxis.GetValueMin();
 
         float y;
         if (YAxis.IsReversed)
-            y = s * YAxisScale;
+            y = value * YAxisScale;
         else
-            y = DrawableHeight - s * YAxisScale;
-        y += TopMargin;
-
-        return new PointF(x, y);
+            y = DrawableHeight - value * YAxisScale;
+        return y + TopMargin;
     }
 
     protected override void DrawHorizontalGridlines()
@@ -276,11 +292,21 @@
         LabelFont format = isMajor ? axis.MajorGridlines : axis.MinorGridlines;
         foreach (AxisLabel label in labels)
         {
-            // Both coordinates get the label value; only the component along the axis is kept, and
-            // the other end points come from start and end.
-            PointF position = GetUnitPosition(label.GetValue(), label.GetValue());
-            PointF lineStart = isVertical ? new PointF(position.X, start.Y) : new PointF(start.X, position.Y);
-            PointF lineEnd = isVertical ? new PointF(position.X, end.Y) : new PointF(end.X, position.Y);
+            // Only the component along the axis is mapped; the other one comes from start and end.
+            PointF lineStart;
+            PointF lineEnd;
+            if (isVertical)
+            {
+                float x = GetUnitX(label.GetValue());
+                lineStart = new PointF(x, start.Y);
+                lineEnd = new PointF(x, end.Y);
+            }
+            else
+            {
+                float y = GetUnitY(label.GetValue());
+                lineStart = new PointF(start.X, y);
+                lineEnd = new PointF(end.X, y);
+            }
             RenderLine(lineStart, lineEnd, format, isMajor);
         }
     }
@@ -290,16 +316,19 @@
         PointF start = GetUnitPosition(XAxis.GetValueMin(), YAxis.GetCrossValue());
         PointF end = GetUnitPosition(XAxis.GetValueMax(), YAxis.GetCrossValue());
         RenderLine(start, end, XAxis.ShapeProperties);
-        for (int i = 0; i < XAxis.GetLabels().Length; i++)
-        {
-            AxisLabel label = XAxis.GetLabels()[i];
-            PointF tick = GetUnitPosition(label.GetValue(), YAxis.GetCrossValue());
-            // Ticks point up from the axis line when the X axis is positioned at the top, since
-            // smaller Y is higher, and down otherwise.
-            float tickY = XAxis.Position == AxisPosition.Top ? tick.Y - XTickLength : tick.Y + XTickLength;
-            RenderLine(new PointF(tick.X, tickY), tick, XAxis.ShapeProperties);
-            // Every tick is drawn, but only every XLabelStep-th one gets a label.
-            if (i % XLabelStep == 0)
+        // Labels and step do not change while drawing, so they are read once for the whole axis.
+        AxisLabel[] labels = XAxis.GetLabels();
+        int step = XLabelStep;
+        // Ticks point up from the axis line when the X axis is positioned at the top, since
+        // smaller Y is higher, and down otherwise. All of them start at the line's own Y.
+        float tickY = XAxis.Position == AxisPosition.Top ? start.Y - XTickLength : start.Y + XTickLength;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            AxisLabel label = labels[i];
+            float x = GetUnitX(label.GetValue());
+            RenderLine(new PointF(x, tickY), new PointF(x, start.Y), XAxis.ShapeProperties);
+            // Every tick is drawn, but only every step-th one gets a label.
+            if (i % step == 0)
                 RenderTickLabel(label, false);
         }
     }
@@ -309,15 +338,17 @@
         PointF start = GetUnitPosition(XAxis.GetCrossValue(), YAxis.GetValueMin());
         PointF end = GetUnitPosition(XAxis.GetCrossValue(), YAxis.GetValueMax());
         RenderLine(start, end, YAxis.ShapeProperties);
-        for (int i = 0; i < YAxis.GetLabels().Length; i++)
-        {
-            AxisLabel label = YAxis.GetLabels()[i];
-            PointF tick = GetUnitPosition(XAxis.GetCrossValue(), label.GetValue());
-            // Ticks extend to the left of the line for a left-positioned Y axis and to the right
-            // otherwise.
-            float tickX = YAxis.Position == AxisPosition.Left ? tick.X - YTickLength : tick.X + YTickLength;
-            RenderLine(new PointF(tickX, tick.Y), tick, YAxis.ShapeProperties);
-            if (i % YLabelStep == 0)
+        AxisLabel[] labels = YAxis.GetLabels();
+        int step = YLabelStep;
+        // Ticks extend to the left of the line for a left-positioned Y axis and to the right
+        // otherwise. All of them start at the line's own X.
+        float tickX = YAxis.Position == AxisPosition.Left ? start.X - YTickLength : start.X + YTickLength;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            AxisLabel label = labels[i];
+            float y = GetUnitY(label.GetValue());
+            RenderLine(new PointF(tickX, y), new PointF(start.X, y), YAxis.ShapeProperties);
+            if (i % step == 0)
                 RenderTickLabel(label, true);
         }
     }
@@ -333,6 +364,8 @@
         TextBlock2 text = label.CreateTextBlock(Context.GetGraphics(), axis.TextProperties, axis.ShapeProperties, Context);
         float top = anchor.Y;
         float left = anchor.X;
+        // Decided once per label; Y labels never rotate.
+        bool rotate = !isVertical && RotateXLabels;
         if (isVertical)
         {
             // Y labels are centered on their tick, moved up by the cross-between offset; low
@@ -347,7 +380,7 @@
             // Unrotated labels are centered on the anchor; rotated ones end at it when low and
             // start at it otherwise.
             top += axis.IsLabelLow ? XLabelGap : -(text.Bounds.Height + XLabelGap);
-            if (!RotateXLabels)
+            if (!rotate)
                 left += GetCenterOffsetX() - text.Bounds.Width / 2f;
             else
                 left += axis.IsLabelLow ? GetCenterOffsetX() - text.Bounds.Width : GetCenterOffsetX();
@@ -359,7 +392,7 @@
         group.Add(text.Shape);
         // Rotated labels turn by 45 degrees about the corner nearest the anchor: the top-right
         // corner for low labels, the bottom-left otherwise.
-        if (!isVertical && RotateXLabels)
+        if (rotate)
         {
             float pivotX = axis.IsLabelLow ? position.X + text.Bounds.Width : position.X;
             float pivotY = axis.IsLabelLow ? position.Y : position.Y + text.Bounds.Height;
